Choosing By Layer or By Block for a layer's color brings up a message saying it is not an appropriate selection, yet the choice is accepted: the dialog does not come back and the caller receives the refused color. The linetype picker accepts those two entries without a word. Neither means anything on a layer itself. Both pickers should show the message, return to their dialog, and keep the previous value if the user then cancels. A refused color should leave the button untouched, and setButtonColorText should report failure for it, including when called directly.

The color picker is built as a retry loop: it shows the dialog, hands the pick to setButtonColorText, and goes round again while pass is not true. The loop has never had a reason to repeat, because setButtonColorText returns true on every path, as the comment above the loop admits. The By Layer and By Block branches call badLayerColorMessage and then simply carry on through the method, so the message tells the user to select something else and the code takes the answer anyway.

The second half of the fault is in the OK branch of colorButton. It assigns clr = cd.Color straight after the call, whatever pass holds. Returning false from setButtonColorText alone would therefore bring the dialog back, but with clr already overwritten. The next dialog would open on the refused color, and a cancel at that point would return it. Both halves have to change together for the refusal to mean anything.

Take a caller that starts with ACI color 1, as the layer creation form does for its button. If the user picks By Layer and presses OK, the message appears today, pass becomes true, clr becomes the By Layer color, and the loop ends with that value returned. With the new code the message appears, setButtonColorText returns false, clr is still color 1, and the dialog opens again on color 1. Cancelling then returns color 1; picking color 3 returns color 3.

An ordinary pick should behave exactly as it does now. A true color of 255, 128, 0 passes neither the By Layer nor the By Block test, so the button still gets its back color from those three channels and the text 255---128---0 from the last assignment in that branch. The result is still true, clr takes the picked color and the loop finishes after one round. Moving those statements out of the nested else changes their indentation and nothing about their order.

I keep the By Layer and By Block tests inside the IsByAci == false branch instead of lifting them to the top of the method. Today they are only asked for a color that is not by ACI, and I have no need to widen that. Returning from inside each test also means nothing after it runs, so a refused color cannot restyle the button. The button then goes on showing the last accepted value, which matches what colorButton still holds in clr.

The linetype picker has the same gap in a quieter form. It resolves the dialog's ObjectId to a record, stores it in ltr at once and passes it to setButtonLinetypeText, with no test for the two special entries anywhere in that branch. With Continuous going in and the ByLayer record picked, the caller gets ByLayer back. Under the new code the record goes into a local first, the message asks for another linetype, pass stays false and ltr still holds Continuous when the dialog returns.

The color dialog is already told not to include these entries through IncludeByBlockByLayer = false, so it is fair to ask whether they can arrive at all. The existing message shows that the code does not rely on that setting alone, and a user can probably still get there by typing the name into the dialog. For linetypes I am less sure how easily it happens. The check is cheap, though, and it makes the two pickers agree about what a layer may be given.

For the linetype I put the test in linetypeButton and not in setButtonLinetypeText. That method is also called directly by forms that only want to label a button with a saved or existing linetype, and making it refuse names would give those forms a message they do not get today. The color side is different: setButtonColorText already shows the message itself, so the honest result belongs there. Its direct callers ignore the return value, so they still compile and run as before.

There is one visible difference for a direct call to setButtonColorText with By Layer or By Block. It still shows the same message, but now returns false and leaves the button alone afterwards. I think that is right, since neither value has a color of its own to paint. The colors passed directly are mostly layer colors, where these two should not occur, so this probably changes little in practice.

To recognise the linetypes I compare the record's Name with ByLayer and ByBlock, ignoring case. Comparing ObjectIds against the drawing's own special records would also work, but it would bring a database into a class that otherwise deals with buttons and dialogs. The name comparison is specific to those two entries: a custom linetype called ByLayer2 is not refused, because the whole name has to match.

The message needs a second word so that it can serve both pickers. I give the helper a kind argument and rename it, since a name that speaks only of color would mislead; it is private, so no other class is affected. For a color the finished text is identical to the present one, By Layer and By Block wording included. For a linetype the last sentence reads "Please select a linetype other than By Layer or By Block."

A check should pin down four things. setButtonColorText returns false for By Layer and By Block, and the button's text and both its colors are the same before and after. It still returns true for an ACI color and a true color. In each picker, a refused choice followed by cancel returns the value that went in, and a refused choice followed by a good one returns the good one. The picker cases need AutoCAD running, because the dialogs are created inside the loops, so those are best walked through by hand.

@@ -2,8 +2,9 @@
  * Drives form buttons that let the user pick a color or linetype through AutoCAD's own dialogs,
  * then shows the choice on the button. colorButton and linetypeButton reopen their dialog until
  * the matching set...Text method reports success or the user cancels, returning the picked value
- * or the one passed in. setButtonColorText turns an ACI or true color into button text and colors,
- * with pure black and pure white following the background.
+ * or the one passed in. A By Layer or By Block pick is refused with a message, leaves the button
+ * and the value as they were and brings the dialog back. setButtonColorText turns an ACI or true
+ * color into button text and colors, with pure black and pure white following the background.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
     public class aFormControls {
         public static Color colorButton(System.Windows.Forms.Button btn, Color clr) {
             bool pass = false;
-            // setButtonColorText returns true on every path, so one OK or one cancel ends the
-            // loop.
+            // setButtonColorText returns false for By Layer and By Block, which brings the dialog
+            // back; any other pick, or a cancel, ends the loop.
             do {
                 Autodesk.AutoCAD.Windows.ColorDialog cd = new Autodesk.AutoCAD.Windows.ColorDialog();
                 cd.IncludeByBlockByLayer = false;
@@ -27,8 +28,13 @@
                 cd.Color = clr;
                 DialogResult cr = cd.ShowDialog();
                 if (cr == DialogResult.OK) {
-                    pass = setButtonColorText(btn, cd.Color);
-                    clr = cd.Color;
+                    // Only an accepted pick replaces clr, so after a refusal the dialog reopens on
+                    // the last good color and a cancel returns that one.
+                    Color picked = cd.Color;
+                    pass = setButtonColorText(btn, picked);
+                    if (pass == true) {
+                        clr = picked;
+                    }
                 } else {
                     pass = true;
                 }
@@ -39,17 +45,21 @@
         public static bool setButtonColorText(System.Windows.Forms.Button btn, Color clr) {
             string colorCode = "Color: ";
             if (clr.IsByAci == false) {
+                // By Layer and By Block have no color of their own to show, so they are refused
+                // before the button is touched.
                 if (clr.IsByLayer == true) {
-                    badLayerColorMessage("By Layer");
-                } else if (clr.IsByBlock == true) {
-                    badLayerColorMessage("By Block");
-                } else {
-                    // For a true color the text is set twice; the R---G---B form set next, such as
-                    // 255---128---0, is what remains.
-                    btn.Text = String.Format("{0}{1}", colorCode, clr.ToString());
-                    btn.BackColor = System.Drawing.Color.FromArgb(clr.Red, clr.Green, clr.Blue);
-                    btn.Text = String.Format("{0}---{1}---{2}", clr.Red.ToString(), clr.Green.ToString(), clr.Blue.ToString());
+                    badSelectionMessage("By Layer", "color");
+                    return false;
                 }
+                if (clr.IsByBlock == true) {
+                    badSelectionMessage("By Block", "color");
+                    return false;
+                }
+                // For a true color the text is set twice; the R---G---B form set next, such as
+                // 255---128---0, is what remains.
+                btn.Text = String.Format("{0}{1}", colorCode, clr.ToString());
+                btn.BackColor = System.Drawing.Color.FromArgb(clr.Red, clr.Green, clr.Blue);
+                btn.Text = String.Format("{0}---{1}---{2}", clr.Red.ToString(), clr.Green.ToString(), clr.Blue.ToString());
             } else {
                 // LookUpRgb packs the index's RGB into one int: red in bits 16 to 23, green in 8
                 // to 15, blue in 0 to 7, so 0xFF8000 gives red 255, green 128, blue 0.
@@ -113,8 +123,20 @@
             btn.BackColor = System.Drawing.Color.Black;
             btn.ForeColor = System.Drawing.Color.White;
         }
-        private static void badLayerColorMessage(string type) {
-            MessageBox.Show(String.Format("Unfortunately {0} is not an appropriate selection.\n\nPlease select a color other than By Layer or By Block.", type));
+        // Returns the display name of a linetype that cannot be given to a layer, or null when the
+        // linetype is acceptable.
+        private static string refusedLinetype(LinetypeTableRecord ltr) {
+            if (String.Equals(ltr.Name, "ByLayer", StringComparison.OrdinalIgnoreCase)) {
+                return "By Layer";
+            }
+            if (String.Equals(ltr.Name, "ByBlock", StringComparison.OrdinalIgnoreCase)) {
+                return "By Block";
+            }
+            return null;
+        }
+        // kind is the word for what is being picked, "color" or "linetype".
+        private static void badSelectionMessage(string type, string kind) {
+            MessageBox.Show(String.Format("Unfortunately {0} is not an appropriate selection.\n\nPlease select a {1} other than By Layer or By Block.", type, kind));
         }
         public static LinetypeTableRecord linetypeButton(System.Windows.Forms.Button btn, LinetypeTableRecord ltr) {
             bool pass = false;
@@ -127,8 +149,15 @@
                 if (ltrr == DialogResult.OK) {
                     // The dialog yields an ObjectId, resolved to its LinetypeTableRecord by
                     // Linetypes.getLinetype.
-                    ltr = Linetypes.getLinetype(ltrd.Linetype);
-                    pass = setButtonLinetypeText(btn, ltr);
+                    LinetypeTableRecord picked = Linetypes.getLinetype(ltrd.Linetype);
+                    string refused = refusedLinetype(picked);
+                    if (refused != null) {
+                        // pass stays false, so the dialog comes back and ltr keeps its value.
+                        badSelectionMessage(refused, "linetype");
+                    } else {
+                        pass = setButtonLinetypeText(btn, picked);
+                        ltr = picked;
+                    }
                 } else {
                     pass = true;
                 }
